When the connection is lost, the disconnect dialog and the relogin behind it fail badly. If no camera renders the "MyUI" layer, asking for the dialog throws a null reference, and the watchdog repeats it every frame. If clearing local data or re-initialising the game throws, the "Login" scene never loads and the player stays in a dead session. The logs omit the socket error. A dialog that cannot be shown should be logged with the cause of the disconnect, not thrown, and the watchdog should retry at a calm pace. Every relogin should reach the login scene, logging any step that failed.

I start with the dialog, because that is where the handling looks present but does nothing. CreatMessageCase takes the result of NGUITools.FindCameraForLayer, reads gameObject from it straight away, and only then tests cam for null. If there is no matching camera, the property read throws before the test is reached. The check can never catch the one case it seems to be written for.

The caller makes this worse. In state 2 of the watchdog, Update increments Count, calls CreatMessageCase, then sets PingState to false and finally currTime to 0. An exception in the call skips both assignments. The timer is still above its threshold on the next frame, so the same call throws again, and it goes on like that until a camera appears or a fresh ping resets the stage. Each throw also abandons the rest of that frame's Update.

Take a miss with SendPing set and no "MyUI" camera. Today Count becomes 1, the call throws, PingState stays true and currTime stays just over 18. On the next frame Count becomes 2 and it throws again. With the new handling, Count becomes 1, one error is logged, PingState stays true and currTime is put at 16, so the next try comes a little over two seconds later.

The obvious small repair is to test the camera before reading gameObject and leave the rest alone. That would trade a noisy failure for a silent one: CreatMessageCase would return quietly, Update would set PingState to false, and the timer would stop with no dialog on screen. The player would sit in a dead session with nothing to press. So the watchdog has to know whether the dialog really went up, and it may disarm only if it did.

That is why the work moves into a private ShowDisconnectCase that returns a bool, while CreatMessageCase stays a public void method that simply calls it. WorldUIMain calls Global.Instance.CreatMessageCase() as a plain statement, and that keeps compiling and opens the same dialog when a camera exists. What changes for that caller is the failure case: it gets a logged error where it used to get an exception. It gets no automatic retry from this, since only Update looks at the result.

I also want the catch to cover building the dialog, not just the camera lookup. ExlDataMgr.GetText(1) and ShowSingleBtnDisConnect run outside this class, and a throw from either would put Update back into the per-frame loop. One risk is that a dialog that fails halfway leaves something on screen and a retry adds to it. Today that would happen every frame, so a two-second gap is strictly calmer, though how MessageCase behaves after a partial failure still has to be checked.

For the retry I reuse the existing timer instead of adding a second one. Update sets currTime to 0 as before and, only when the dialog fails, moves it to ACCEPT_TICKT_TIME minus a new DIALOG_RETRY_TIME of 2. The benefit is that GamePing still cancels everything: it puts currTime back to 0 and the state to 1, so a connection that recovers between tries never shows a pointless dialog. Waiting the full 18 seconds again would be simpler, but that is a long time to leave someone in front of a lost connection.

With SendPing false nothing changes in the timing. Count rises, currTime goes to 0, and no dialog is requested. When the dialog succeeds, PingState becomes false and currTime ends at 0, exactly as now. The trace comment above the timer says that PingState turns false after the miss, which is no longer true in every case, so it has to mention the retry.

The second gap is in the messages. The socket error handler writes a debug string holding only CurrUrl, and the error text it is given goes nowhere. Its catch block logs the reporting exception at ordinary level without mentioning the socket error either. If the handler receives "timed out", today's string ends with the address; the new one continues with the reason "socket connect error: timed out". An empty or null error reads "no detail given", so the line never trails off.

I keep that reason in a field, disconnectReason, because the code that fails later is not the code that knows the cause. A missed reply fills it in as well, but only when nothing is recorded yet, so a real socket error is not overwritten by the vaguer timeout text. GamePing resets it to "none recorded", since a new ping means the old cause no longer applies. Inside the handler the assignment comes first in the try block, so the catch can quote it even if CurrUrl or the debugger call is what throws.

The third weakness is the relogin itself. ReLogin and ReLoginAfterUpdateDate run the same five statements, and Application.LoadLevel("Login") is the last of them. If ClearLocalData throws, InitGame and the scene load are both skipped. With the dialog's callbacks leading to ReLogin, the player presses the button and nothing useful follows, even though _EnterGamed is already false. With the new sequence the failure is logged under the step's name, InitGame still runs, and the login scene is requested.

I considered stopping when InitGame fails, on the grounds that a half-initialised game should not go on. But the alternative is staying in the old scene with its local data already cleared, which is worse, and the login scene is the place a fresh attempt starts from. The error says plainly that InitGame failed, so later trouble on the login screen can be traced back to it.

Both relogin methods therefore go through one RestartFromLogin, which takes a short description of what triggered it. Fixing the two copies separately would leave them free to drift apart again. The order stays the same: flag, clear, collect, init, load. Each guarded call gets its own try rather than one around the whole sequence, because a single one would still skip InitGame after a failed clear. ReLoginAfterUpdateDate keeps its own GameDebug line before the shared part, so that log still reads as it does today.

A test should pin down four things. With no camera on "MyUI", CreatMessageCase must not throw, and the watchdog must stay armed and try again only after the short wait. Once a camera exists, the dialog must open once and PingState must drop. A ping between tries must cancel the dialog and clear the reason. And a throwing ClearLocalData or InitGame must still end in a request for the "Login" scene, with an error naming the failed step.

@@ -24,6 +24,11 @@
     /// it.
     /// </summary>
     const int COUNT_MAX = 1;
+    /// <summary>
+    /// Seconds until the watchdog asks for the disconnect dialog again when it could not be shown.
+    /// </summary>
+    const float DIALOG_RETRY_TIME = 2;
+    const string NO_DISCONNECT_REASON = "none recorded";
 
 	[HideInInspector]
 	public BundleDownLoadControl bundleDownLoadControl;
@@ -39,6 +44,10 @@
     int state = 0;
     float currTime = 23f;
     int Count = 0;
+    /// <summary>
+    /// Why the connection counts as lost, for the error messages; GamePing resets it.
+    /// </summary>
+    string disconnectReason = NO_DISCONNECT_REASON;
     int count;
     bool isPausd = true;
     float time = Game.GetServerTimeSeconds();
@@ -167,9 +176,10 @@
 		Singleton<Game>.Instance.Update ();
         // Trace: GamePing sets state 1 with currTime 0. After more than 5 s, GetServerTimes is
         // sent and the state becomes 2. After more than 18 s more, Count reaches 1, the dialog
-        // opens if SendPing is set, and PingState turns false, which stops the timer. A fresh
-        // GamePing before then restarts at state 1. While SendPing is false, Count keeps rising
-        // every 18 s and no dialog appears.
+        // opens if SendPing is set, and PingState turns false, which stops the timer. If the
+        // dialog cannot be shown, PingState stays set and the next try comes a little over 2 s
+        // later. A fresh GamePing before then restarts at state 1. While SendPing is false, Count
+        // keeps rising every 18 s and no dialog appears.
         if (PingState && Singleton<Game>.Instance.EnterGameServerState)
         {
             currTime += Time.deltaTime;
@@ -189,12 +199,24 @@
                     if (currTime > ACCEPT_TICKT_TIME)
                     {
                         Count++;
+                        currTime = 0;
+                        // A socket error that is already recorded says more than the missed reply.
+                        if (disconnectReason == NO_DISCONNECT_REASON)
+                        {
+                            disconnectReason = "no reply within " + ACCEPT_TICKT_TIME + " s";
+                        }
                         if (Count >= COUNT_MAX && SendPing == true)
                         {
-                            CreatMessageCase();
-                            PingState = false;
+                            if (ShowDisconnectCase())
+                            {
+                                PingState = false;
+                            }
+                            else
+                            {
+                                // Stay armed, or the player would be left without any dialog.
+                                currTime = ACCEPT_TICKT_TIME - DIALOG_RETRY_TIME;
+                            }
                         }
-                        currTime = 0;
                     }
                     break;
             }
@@ -246,6 +268,7 @@
 	{ 
 		currTime = 0;
 		PingState = true;
+		disconnectReason = NO_DISCONNECT_REASON;
 		Count = 0; 
         state = 1;    
 	}
@@ -263,21 +286,40 @@
         
         try
         {
-        GUIDebugger.AddDebugString("WarshipSocketConnect   NotConnect:" + Singleton<Game>.Instance.CurrUrl);
+        // Recorded first, so the reason is known even when the report below fails.
+        disconnectReason = "socket connect error: " + (string.IsNullOrEmpty(error) ? "no detail given" : error);
+        GUIDebugger.AddDebugString("WarshipSocketConnect   NotConnect:" + Singleton<Game>.Instance.CurrUrl + "   Reason:" + disconnectReason);
         }
         catch(Exception ex)
         {
-            Debug.Log("Socket Connect Error Send RUM Error : " + ex.ToString());
+            Debug.LogError("Socket Connect Error Send RUM Error : " + ex.ToString() + "   Reason:" + disconnectReason);
         }
 	} 
 	
+	/// <summary>
+	/// Shows the disconnect dialog once; a failure is logged and not thrown.
+	/// </summary>
 	public void CreatMessageCase()
 	{
-		MessageCase messageCase = new MessageCase();
-		// The dialog is parented to the camera that renders the "MyUI" layer.
-		GameObject cam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-        if (cam != null)
-        {
+		ShowDisconnectCase();
+	}
+	
+	/// <summary>
+	/// Returns true only when the dialog was shown, so that Update can try again otherwise.
+	/// </summary>
+	bool ShowDisconnectCase()
+	{
+        try
+        {
+            // The dialog is parented to the camera that renders the "MyUI" layer.
+            Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI"));
+            if (uiCamera == null)
+            {
+                Debug.LogError("Disconnect dialog not shown, no camera renders the \"MyUI\" layer.   Reason:" + disconnectReason);
+                return false;
+            }
+            GameObject cam = uiCamera.gameObject;
+            MessageCase messageCase = new MessageCase();
             // Both callbacks relogin, so closing the dialog either way restarts from the login
             // scene.
             messageCase.ShowSingleBtnDisConnect(ExlDataMgr.GetText(1), cam, delegate(object obj)
@@ -287,30 +329,56 @@
             {
                 ReLogin();
             }, null, null, true, false);
+            return true;
         }
-	}
-	
-	/// <summary>
-	/// Resets the entered flag, clears local data, forces a garbage collection, re-inits the game
-	/// and loads the "Login" scene.
-	/// </summary>
+        catch(Exception ex)
+        {
+            Debug.LogError("Disconnect dialog not shown, building it failed : " + ex.ToString() + "   Reason:" + disconnectReason);
+            return false;
+        }
+	}
+	
 	void ReLogin()
 	{ 
+		RestartFromLogin("after disconnect, " + disconnectReason);
+	}
+	
+	/// <summary>
+	/// Resets the entered flag, clears local data, forces a garbage collection, re-inits the game
+	/// and loads the "Login" scene. A step that throws is logged and the rest still runs, so the
+	/// player always gets back to the login scene.
+	/// </summary>
+	void RestartFromLogin(string trigger)
+	{
 		Singleton<Game>.Instance._EnterGamed = false;
-		Singleton<Game>.Instance.ClearLocalData();
+		RunReLoginStep("ClearLocalData", trigger, delegate()
+		{
+			Singleton<Game>.Instance.ClearLocalData();
+		});
 		GC.Collect();
-		Singleton<Game>.Instance.InitGame ();
+		RunReLoginStep("InitGame", trigger, delegate()
+		{
+			Singleton<Game>.Instance.InitGame ();
+		});
 		Application.LoadLevel("Login");
+	}
+	
+	void RunReLoginStep(string stepName, string trigger, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError("Relogin (" + trigger + ") step " + stepName + " failed, going on to the Login scene : " + ex.ToString());
+		}
 	}
 	
 	void ReLoginAfterUpdateDate ()
 	{ 
 		GameDebug.Log("更新版本后进入游戏", "MyDebug=");
-		Singleton<Game>.Instance._EnterGamed = false;
-		Singleton<Game>.Instance.ClearLocalData();
-		GC.Collect();
-		Singleton<Game>.Instance.InitGame ();
-		Application.LoadLevel("Login");
+		RestartFromLogin("after update");
 	}
 	//切换账号热更新后，重新登陆
 	void ReAccountLoginAfterUpdate() {
